A balance record keeps imported VAT figures beside manual ones, but it has no operation that respects the split. Code that re-imports a balance must copy properties one at a time, know which twelve key parts have to match, leave the manual figures alone and remember the update stamp. One slip overwrites a user's correction or posts figures to the wrong balance. We want the record to refresh its imported figures from another record of the same balance, refuse a different balance and say which key parts differ, and take new manual figures. The update stamp should move only when a figure really changes. Existing properties and the serialized form must stay as they are.

The record carries two pairs of figures, ImportedVATAmount with ImportedVATTaxable and ManualVATAmount with ManualVATTaxable. It also holds creation and update stamps and twelve key parts that run from VATCode to ReferenceQuarter. Each is a plain property with its own setter, and nothing ties them together. The names say that one pair comes from an import and the other from a person, yet the class treats all of them as unrelated values.

That matters most when a balance is imported a second time. The caller holds the stored record and a fresh one, and has to move exactly two values across. The setters accept anything, so whether the manual pair survives, whether both records describe the same balance and whether UpdateDate and UpdateUser are set all depend on the caller remembering. These are rules about this record, so I want them to live here.

Take a stored record with imported figures 220 and 1000, manual figures 22 and 100, and an incoming record with imported figures 264 and 1200 and manual figures never set. Today, a caller that copies every figure property leaves the stored record with 264 and 1200, but the manual 22 and 100 are replaced by whatever the unset properties give. With RefreshImportedFigures the result is 264 and 1200 imported, 22 and 100 still manual, the two update stamps set to the values passed in, and a return value of true.

The second case is a mix-up of records. Suppose the stored record has CompanyCode "A1" and the incoming one "A2", with everything else equal. Today the assignment of 264 goes through without complaint and lands on the wrong company. Under the new method an ArgumentException is raised before anything is assigned, and its message names CompanyCode. If LocationCode differs as well, the message lists both, in the order the key properties are declared.

I compare the twelve key parts directly instead of building two business keys and comparing those. CreateBusinessKey returns a key made with no arguments, and turning it into a filled one depends on how the key class and the base cooperate, which I would have to check. Comparing the properties needs nothing beyond this class, and it lets me say which parts differ. A plain yes or no from a key comparison could not do that.

The comparison reads the properties and not the backing fields. The getters go through the base class, and a record built around a data row probably answers from that row while its own fields still hold defaults. Comparing fields could then declare two different balances equal simply because neither had been filled in. The same reasoning applies to the figures, so they are read and written through the properties too, and any change handling in SetPropertyValue keeps working.

For equality I use EqualityComparer from the standard library, which works the same way for strings, the enums and the wrapper types. I prefer it to writing == on AlrilixInt and AlrilixDecimal, because those types seem to be able to represent missing values and their operators may treat a missing operand specially. The comparer relies on Equals, and these wrappers probably compare by value there. That deserves a quick check, since a reference comparison on VATYear would make every refresh fail as a mismatch.

Strings are compared exactly. A null LocationCode and an empty one therefore count as different, and so do codes that differ only in case. I considered folding null and empty together, but a false refusal is loud and names the part, whereas a false match silently writes figures to a neighbouring balance. If the import and the database turn out to represent a missing code differently, the caller should settle that before asking for the refresh.

The update stamp moves only when a figure changes. Re-importing the same 264 and 1200 returns false and leaves UpdateDate and UpdateUser alone, so the stamp keeps meaning that something was updated. Only the member of the pair that differs is assigned: an incoming 264 over 1000 against a stored 220 over 1000 sets the amount and never calls the setter of the taxable. MadeDate and MadeUser are not touched by either operation, because the record already exists.

The date and user come in as arguments. I could read the clock inside the method, but I would have to assume how a DateTime becomes an AlrilixDate, and the class has no idea who the current user is. Passing both also lets an import stamp all its records with one moment, and it keeps the behaviour easy to test.

Manual figures get the matching operation, ApplyManualFigures, with the same return value and stamping rule. It takes plain values and not a source record, because a correction is typed in against the record at hand, so there is no second key to verify. It leaves the imported pair alone. Without it the import path would stamp itself consistently while the manual path still relied on the caller, which would be half a solution.

I also expose the key comparison itself. GetKeyDifferences returns the names, and IsSameBalance gives the simple answer, with false for a null argument, so an importer can search for the matching record without catching exceptions. GetKeyDifferences and the refresh both reject null with ArgumentNullException, since there is nothing sensible to compare or copy. All of these are methods and not new properties, which keeps them clear of the MappingFieldAttribute convention and of anything that walks the mapped properties.

No field is added, so the serialized entries do not change and existing streams are unaffected. The existing properties keep their names, types and accessors, and the rows collection, which casts its current element to this class, has no reason to notice. What does change is the upkeep rule: a key part now has one more place to be listed, GetKeyDifferences. The remark about renaming key parts has to say so, and so does the one above the key fields, or a thirteenth part could be forgotten and mismatched balances accepted.

Tests should pin down the first example in full, including that the manual pair and the creation stamps stay put. They should vary each of the twelve key parts in turn, expecting exactly that name in the result and no assigned figure after the refused refresh. A repeated refresh with equal figures must return false and keep the old stamps, a change in only one of the two figures must return true, and a record refreshed from itself must report no change. The manual operation needs the same true and false cases. One run with records built from data rows would confirm the choice of properties over fields.

@@ -5,9 +5,11 @@
  * GetPropertyValue and SetPropertyValue, passing its name and its backing field. Custom
  * serialization writes every backing field in GetObjectData and reads each one back in the
  * SerializationInfo constructor under the same underscored name. CreateBusinessKey gives the base
- * an empty key of the matching type.
+ * an empty key of the matching type. RefreshImportedFigures and ApplyManualFigures each change one
+ * pair of figures, leave the other pair alone and move the update stamps only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,6 +29,8 @@
 	/// <summary>
 	/// Serialized by hand through the SerializationInfo constructor and the GetObjectData override,
 	/// so every field must be listed in both places under the same name.
+	/// Imported and manual figures are kept apart: an import replaces only the imported pair, and a
+	/// correction by a user replaces only the manual pair.
 	/// </summary>
 	[Serializable]
 	public class BLBalanceCustSupplRows : BaseElementItemRow<BLBalanceCustSupplRowsRow>
@@ -55,7 +59,8 @@
 		
 		/// <summary>
 		/// The twelve fields from _VATCode to _ReferenceQuarter mirror the twelve slots of
-		/// BLBalanceCustSupplRowsKey, with the same names and types.
+		/// BLBalanceCustSupplRowsKey, with the same names and types. Together they identify the
+		/// balance, so a field added to this group must also be compared in GetKeyDifferences.
 		/// </summary>
 		private string _VATCode;
 		
@@ -148,6 +153,8 @@
 		/// Ties the property to a field of the same name in the BLBalanceCustSupplRows mapping. In
 		/// every property of this region, the attribute's second argument, the property name and
 		/// the string passed to the accessors are the same.
+		/// To take over the figures of a new import, use RefreshImportedFigures, which checks the
+		/// key parts and sets the update stamps as well.
 		/// </summary>
 		[MappingFieldAttribute("BLBalanceCustSupplRows", "ImportedVATAmount")]
 		public AlrilixDecimal ImportedVATAmount
@@ -181,6 +188,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creation stamp, together with MadeUser. Neither RefreshImportedFigures nor
+		/// ApplyManualFigures changes it.
+		/// </summary>
 		[MappingFieldAttribute("BLBalanceCustSupplRows", "MadeDate")]
 		public AlrilixDate MadeDate
 		{
@@ -209,6 +220,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Manual counterpart of ImportedVATAmount. RefreshImportedFigures never touches it; use
+		/// ApplyManualFigures to change it together with ManualVATTaxable and the update stamps.
+		/// </summary>
 		[MappingFieldAttribute("BLBalanceCustSupplRows", "ManualVATAmount")]
 		public AlrilixDecimal ManualVATAmount
 		{
@@ -237,6 +252,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Update stamp, together with UpdateUser. RefreshImportedFigures and ApplyManualFigures
+		/// set both, but only when a figure really changes; the plain figure setters do not.
+		/// </summary>
 		[MappingFieldAttribute("BLBalanceCustSupplRows", "UpdateDate")]
 		public AlrilixDate UpdateDate
 		{
@@ -267,7 +286,8 @@
 		
 		/// <summary>
 		/// The key parts start here. Renaming one means the same rename in the key class, in this
-		/// mapping attribute, in the accessor strings and in both serialization lists.
+		/// mapping attribute, in the accessor strings, in both serialization lists and in
+		/// GetKeyDifferences.
 		/// </summary>
 		[MappingFieldAttribute("BLBalanceCustSupplRows", "VATCode")]
 		public string VATCode
@@ -439,6 +459,102 @@
 			{
 				SetPropertyValue<GenericQuarter>(value, "ReferenceQuarter", ref _ReferenceQuarter);
 			}
+		}
+		#endregion
+		
+		#region Balance Figures
+		
+		/// <summary>
+		/// Returns the names of the key parts in which the two records differ, in the order the
+		/// key properties are declared. An empty array means both describe the same balance.
+		/// </summary>
+		public string[] GetKeyDifferences(BLBalanceCustSupplRows other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			
+			// Compares the properties, not the backing fields, because the base decides what a
+			// getter returns and a field may still hold its default.
+			List<string> differences = new List<string>();
+			AddIfDifferent<string>(differences, "VATCode", VATCode, other.VATCode);
+			AddIfDifferent<AlrilixInt>(differences, "VATYear", VATYear, other.VATYear);
+			AddIfDifferent<string>(differences, "CompanyCode", CompanyCode, other.CompanyCode);
+			AddIfDifferent<string>(differences, "CompanyGroupCode", CompanyGroupCode, other.CompanyGroupCode);
+			AddIfDifferent<string>(differences, "CustSupplCode", CustSupplCode, other.CustSupplCode);
+			AddIfDifferent<string>(differences, "LocationCode", LocationCode, other.LocationCode);
+			AddIfDifferent<CustSupplType>(differences, "CustSupplType", CustSupplType, other.CustSupplType);
+			AddIfDifferent<SourceApplType>(differences, "SourceApplType", SourceApplType, other.SourceApplType);
+			AddIfDifferent<BLRowType>(differences, "BLRowType", BLRowType, other.BLRowType);
+			AddIfDifferent<OperationType>(differences, "OperationType", OperationType, other.OperationType);
+			AddIfDifferent<GenericMonth>(differences, "ReferenceMonth", ReferenceMonth, other.ReferenceMonth);
+			AddIfDifferent<GenericQuarter>(differences, "ReferenceQuarter", ReferenceQuarter, other.ReferenceQuarter);
+			return differences.ToArray();
+		}
+		
+		/// <summary>
+		/// True when all twelve key parts are equal; false for a null record.
+		/// </summary>
+		public bool IsSameBalance(BLBalanceCustSupplRows other)
+		{
+			return other != null && GetKeyDifferences(other).Length == 0;
+		}
+		
+		/// <summary>
+		/// Takes over the imported amount and taxable of another record of the same balance. The
+		/// manual figures and the creation stamps stay as they are. Returns true, and sets the
+		/// update stamps, only when at least one of the two figures changes.
+		/// </summary>
+		public bool RefreshImportedFigures(BLBalanceCustSupplRows source, AlrilixDate updateDate, AlrilixInt updateUser)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			
+			// Checked before any assignment, so a refused source leaves this record untouched.
+			string[] differences = GetKeyDifferences(source);
+			if (differences.Length > 0)
+			{
+				throw new ArgumentException(
+					"The source record belongs to another balance. Differing key parts: " + string.Join(", ", differences),
+					"source");
+			}
+			
+			AlrilixDecimal newAmount = source.ImportedVATAmount;
+			AlrilixDecimal newTaxable = source.ImportedVATTaxable;
+			bool amountChanged = !IsSameValue<AlrilixDecimal>(ImportedVATAmount, newAmount);
+			bool taxableChanged = !IsSameValue<AlrilixDecimal>(ImportedVATTaxable, newTaxable);
+			
+			if (!amountChanged && !taxableChanged)
+				return false;
+			
+			if (amountChanged)
+				ImportedVATAmount = newAmount;
+			if (taxableChanged)
+				ImportedVATTaxable = newTaxable;
+			
+			StampUpdate(updateDate, updateUser);
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the manual amount and taxable. The imported figures and the creation stamps
+		/// stay as they are. Returns true, and sets the update stamps, only when at least one of
+		/// the two figures changes.
+		/// </summary>
+		public bool ApplyManualFigures(AlrilixDecimal vatAmount, AlrilixDecimal vatTaxable, AlrilixDate updateDate, AlrilixInt updateUser)
+		{
+			bool amountChanged = !IsSameValue<AlrilixDecimal>(ManualVATAmount, vatAmount);
+			bool taxableChanged = !IsSameValue<AlrilixDecimal>(ManualVATTaxable, vatTaxable);
+			
+			if (!amountChanged && !taxableChanged)
+				return false;
+			
+			if (amountChanged)
+				ManualVATAmount = vatAmount;
+			if (taxableChanged)
+				ManualVATTaxable = vatTaxable;
+			
+			StampUpdate(updateDate, updateUser);
+			return true;
 		}
 		#endregion
 	
@@ -486,6 +602,33 @@
 		{
 			return new BLBalanceCustSupplRowsKey();
 		}
+		
+		/// <summary>
+		/// Sets both update stamps through their properties, so the base sees the change.
+		/// </summary>
+		private void StampUpdate(AlrilixDate updateDate, AlrilixInt updateUser)
+		{
+			UpdateDate = updateDate;
+			UpdateUser = updateUser;
+		}
+		
+		/// <summary>
+		/// Adds the name of a key part to the list when its two values are not equal.
+		/// </summary>
+		private static void AddIfDifferent<T>(List<string> differences, string name, T first, T second)
+		{
+			if (!IsSameValue<T>(first, second))
+				differences.Add(name);
+		}
+		
+		/// <summary>
+		/// Compares through Equals, so strings, enums and the framework's value types are all
+		/// treated alike and null is allowed on either side. Strings must match exactly.
+		/// </summary>
+		private static bool IsSameValue<T>(T first, T second)
+		{
+			return EqualityComparer<T>.Default.Equals(first, second);
+		}
 		#endregion
 	}
 	#endregion
